Loading a save into a UserSaveData object that already holds a play position can leave parts of the old one behind. When the file is too old to contain the expression variables or the history text ids, the object keeps the ones it had, so two playthroughs get mixed. Clear has the same gap, as it keeps the history ids. After a successful load, everything in the object except its path should come from the file or be the default. Clear should drop the history and switch history logging off. The file layout and the rejection of foreign files must stay unchanged.

Read fills the existing object field by field and uses the stored version to decide whether the later blocks are there. Below version 4 it never loads anything into Data, and below version 5 it never touches HistoryTextIDs. The comments beside those blocks say as much: Data keeps whatever it held, and the list is left untouched. That does no harm on a newly built object, but on one that has already been used, an older file yields its own chapter and command together with somebody else's variables and text ids.

Clear is the other half of the problem. It replaces Data with a new Expressions and sets SaveSlot to 0, but it does nothing about HistoryTextIDs, so a cleared object still carries the log of the previous play. That also means calling Clear before Read is not enough for a caller who wants a clean load.

Two examples pin this down. Take an object whose HistoryTextIDs is [10, 12] and read a version 4 file into it. Under the present lines the version 5 block is skipped and the list is still [10, 12]; under the new lines it is null. Take an object whose Data holds one variable and read a version 3 file: today the variable survives, and afterwards Data is an empty Expressions. A version 5 file with count 2 and the ids 7 and 8 gives [7, 8] in both cases, and one with count 0 gives null in both.

I want Clear to mean the complete default state and Read to start from it. The alternative is an else branch on each version check, resetting Data in one and the list in the other. That works for today's two blocks, but every later block would need its own reset, and forgetting one brings this same fault back. With one reset at the start, a skipped block simply leaves the default in place, and the branch that sets the list to null for a zero count becomes redundant.

The position of the reset matters. It belongs after the "read file id error" exception, so a foreign file still leaves the object exactly as it was. A file that passes that check but ends too early does behave differently: the fields not reached hold defaults instead of old values. The exception from the reader still comes out as before, and I think defaults are the better leftovers, since they cannot be taken for a real position. Making the load all or nothing would be a larger change than this problem needs.

For Clear I choose null over an emptied list. Null already stands for logging being off, and a stored count of 0 already loads as null, so a cleared object, an older file and an empty log all end in the same state. The cost is that code which enables logging and then clears the object has to enable it again. GameManager calls EnableHistoryLog on its LoadedSaveData; whether anything calls Clear after that still has to be checked.

Object identity changes too. Today Read loads the JSON into the current Data and empties an existing list in place, so a reference taken earlier sees its contents change. Afterwards each load produces a new Expressions and, for a positive count, a new list. For GameManager, which copies LoadedSaveData.HistoryTextIDs into a local variable, this is safer, because a later load no longer empties the list it is holding. Code that keeps Data across a load and expects it to follow would have to fetch it again; I consider that unlikely, as Clear already swaps the instance.

Nothing about the bytes changes: the same values are read in the same order under the same version checks. The comments that describe leftovers have to be corrected with the behaviour. Tests should reuse one populated object and read a version 3, a version 4 and a version 5 stream into it, checking Data and HistoryTextIDs each time. They should also check that a wrong magic id leaves a populated object alone, that path survives a load, and that HistoryTextIDs is null after Clear.

@@ -58,6 +58,9 @@
             // then load into this instance.
             Data = new Expressions();
             SaveSlot = 0;
+            // Back to null as in a newly built object: the recorded ids are dropped and history
+            // logging is off until EnableHistoryLog is called again.
+            HistoryTextIDs = null;
         }
 
         /// <summary>
@@ -101,7 +104,8 @@
 
         /// <summary>
         /// Null means history logging is off; Write then stores a count of 0, and Read turns a
-        /// stored count of 0 back into null.
+        /// stored count of 0 back into null. Clear sets it to null, and so does Read for a file
+        /// below version 5, which has no history list.
         /// </summary>
         public List<int> HistoryTextIDs { get; set; }
 
@@ -235,6 +239,11 @@
                 throw new System.Exception($"read file id error");
             }
 
+            // Start from the defaults, so that a block an older file lacks does not leave values
+            // of the previously held save behind. This comes after the magic id check, so a
+            // foreign file leaves the object as it was. The path is not affected.
+            Clear();
+
             // The stored version is read but not rejected; the fields up to Version are read for
             // every version, and only the later blocks depend on v.
             int v = reader.ReadInt32();
@@ -256,8 +265,8 @@
             // 拡張されたもの
             if (v >= 4)
             {
-                // Below version 4, Data keeps whatever it already held, since Read does not clear
-                // it.
+                // Below version 4 there is no JSON, and Data stays the empty Expressions made by
+                // Clear above.
                 Data.FromJson(reader.ReadString());
             }
 
@@ -266,18 +275,11 @@
                 // メッセージID読み込み
 
                 int count = reader.ReadInt32();
-                // A positive count refills the list from scratch; zero sets it to null, matching
-                // what Write stores for a null list. Below version 5 the list is left untouched.
+                // A positive count fills a new list; with zero the list stays null from Clear,
+                // matching what Write stores for a null list. Below version 5 it stays null too.
                 if (count > 0)
                 {
-                    if (this.HistoryTextIDs != null)
-                    {
-                        this.HistoryTextIDs.Clear();
-                    }
-                    else
-                    {
-                        this.HistoryTextIDs = new List<int>();
-                    }
+                    this.HistoryTextIDs = new List<int>();
 
                     for (int i = 0; i < count; i++)
                     {
@@ -285,10 +287,6 @@
                         this.HistoryTextIDs.Add(textID);
                     }
                 }
-                else
-                {
-                    this.HistoryTextIDs = null;
-                }
             }
 
             // NOTE: fix history trial.
